Someone auditing a door opens one credential from the list and sees its detail view, but can only leave it by closing back to the list and picking the next row. Checking a door with many credentials this way is slow, and it is easy to lose one's place. From an open detail it should be possible to move straight to the previous or next credential in list order, stopping at either end, and to know which position in the list is open. This must stay right when the list is reloaded while a detail is open. Opening and closing a detail keep working as today.

The drill-down in this view model is a two-state switch. ShowNodeView takes one audit item, builds a ViewDoorAccessAuditNodeViewModel for it, puts that in SelectedNodeViewVM and takes over its breadcrumbs. CloseNodeView sets SelectedNodeViewVM to null and puts the saved breadcrumbs back. Nothing connects one detail to its neighbour in AssignedCredentials.

The cause is that the item is forgotten as soon as the detail exists. The lambda passes credentialDTOItem to the detail's constructor and keeps no reference to it, so afterwards the class knows that some detail is open but not which row it came from. Any notion of previous, next or position needs that row remembered, and needs it related to the collection as it is now.

Take a door whose list holds credentials 11, 12 and 13 in that order. Today, opening 12 sets SelectedNodeViewVM and the breadcrumbs, and that is all; reaching 13 means CloseNodeView and then ShowNodeView with the third row. With the new members, opening 12 gives SelectedNodeNumber 2 with HasPreviousNode and HasNextNode both true. Running ShowNextNodeView computes target 2 - 1 + 1, which is index 2, so 13 opens, the number becomes 3 and HasNextNode turns false.

I want one way of opening a detail, so the body of ShowNodeView moves into a private OpenNode and both the existing command and the two new ones go through it. That keeps breadcrumbs and position in step whichever way a detail is reached. OpenNode needs the door outside the constructor, so I keep it in a field, and it uses HostScreen, which the constructor sets from screen. The detail therefore receives the same arguments as before, and the command still returns Unit.Default.

An alternative is to let the view do this: track the selected row in the grid and call ShowNodeView with the neighbour. I decide against it because the view would then have to work out list order and ends for itself, and it would have to cope with a reload that swaps the row objects. This class already owns both the collection and the open detail, so the position belongs here too.

Storing only an index is tempting but wrong once the list reloads. The load subscriber clears the collection and adds the newly fetched items, so an index kept from before can silently point at somebody else's credential. I remember the item itself and derive the position from it, recalculating whenever a detail opens or closes and whenever the list is refilled.

After a refill the remembered object is probably not in the collection any more, because the provider most likely builds fresh DTOs each time. So RefreshNodePosition first looks for the very object with IndexOf and, failing that, for the first entry with the same CredentialId, and then holds on to that entry. Trying the object first matters if one credential can appear in several rows, which still has to be checked: matching on the id alone would always land on the first such row and stepping could get stuck there.

Continue the example with 12 open, and suppose a reload returns 10, 11, 12 and 13 as new objects. The remembered item is not found directly, its id matches at index 2, and SelectedNodeNumber goes from 2 to 3. The next step then opens 13, as the person expects, where a stale index of 1 plus one would have reopened 12.

If the reload no longer contains 12, there is no honest position. The number becomes 0 and both flags go false, while SelectedNodeViewVM is left alone, so the person keeps reading what they opened, as happens today. I prefer that to closing the detail under them or jumping to a neighbour they did not choose. The remembered item is kept, so a later reload that brings 12 back restores the position.

The commands take their availability from WhenAnyValue on the two flags, so bound buttons grey out at the ends without extra work in the view. That is not enough by itself, because a ReactiveCommand's Execute can be subscribed to in code without asking CanExecute first. StepNodeView therefore repeats the range check and returns quietly when nothing is open or the target lies outside the collection. I do not wrap from last to first: in an audit, reaching the end is useful information.

For the position I expose a one-based number and use 0 for nothing open or no longer listed. A view can show it beside the collection's own count, so I add no second total that could drift from it. The setters are private, since these values only make sense when computed from the remembered item. Count, IndexOf and the indexer come with the collection class, which probably derives from ObservableCollection, given its name and its role as a bound list.

If building a neighbouring detail throws, the assignment to SelectedNodeViewVM never happens, so the current detail, its breadcrumbs and its position all remain. The two new commands log that failure in the same form as the credential navigation handler just above them. CloseNodeView additionally forgets the remembered item and refreshes, which resets the number and both flags, so a reload with only the list on screen cannot bring a position back.

For the rest of the program the change only adds members. The constructor signature is untouched, and EditDoorViewModel, which builds this tab with a screen, a door and a named doorProvider, keeps compiling as it is. The new commands live on the class and not on its interface, so code that holds only the interface would need that extended separately, and the detail view still needs buttons bound to them. The header comment describes how the list and detail are swapped, so it should mention stepping as well.

Tests should load three entries through a fake credential provider and open the middle one, expecting number 2 and both commands available. They should step to each end, checking that the matching command becomes unavailable and that executing it anyway leaves the same detail open. A second group should reload with a detail open: once with fresh objects in a shifted order, expecting the number to follow the id, and once without the open credential, expecting 0 and an unchanged detail. Finally, closing must give null, 0 and the original breadcrumb list.

@@ -2,8 +2,10 @@
  * Backs a tab that lists the credentials with access to one door and lets the user drill into one
  * credential or jump to its user. The constructor wires every command. LoadAssignedCredentials
  * fetches the list, and its subscriber refills AssignedCredentials. ShowNodeView and CloseNodeView
- * swap SelectedNodeViewVM and Breadcrumbs between the list and a detail view. The two navigate
- * commands look up the user and push an edit screen onto the host router, logging any failure.
+ * swap SelectedNodeViewVM and Breadcrumbs between the list and a detail view, and while a detail
+ * is open ShowPreviousNodeView and ShowNextNodeView step through the list in order. The two
+ * navigate commands look up the user and push an edit screen onto the host router, logging any
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private IDoorProvider _doorProvider;
         private ICredentialProvider _credentialProvider;
         private IUserProvider _userProvider;
+        private Door _door;
+
+        // The list entry behind the open detail view, or null while only the list is shown.
+        private CredentialAccessAuditDTO _openCredential;
 
         private Core.Common.CustomObservableCollection<CredentialAccessAuditDTO> _assignedCredentials;
         public Core.Common.CustomObservableCollection<CredentialAccessAuditDTO> AssignedCredentials
@@ -38,6 +44,8 @@
         public ReactiveCommand<CredentialAccessAuditDTO, Unit> NavigateToUserCommand { get; private set; }
         public ReactiveCommand<CredentialAccessAuditDTO, Unit> NavigateToCredentialCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CloseNodeView { get; private set; }
+        public ReactiveCommand<Unit, Unit> ShowPreviousNodeView { get; private set; }
+        public ReactiveCommand<Unit, Unit> ShowNextNodeView { get; private set; }
 
 
         private ViewDoorAccessAuditNodeViewModel _selectedNodeViewVM;
@@ -45,6 +53,31 @@
         {
             get => _selectedNodeViewVM;
             set => this.RaiseAndSetIfChanged(ref _selectedNodeViewVM, value);
+        }
+
+        private int _selectedNodeNumber;
+        /// <summary>
+        /// One-based position of the open entry in AssignedCredentials; 0 when no detail view is
+        /// open or its credential is no longer in the list.
+        /// </summary>
+        public int SelectedNodeNumber
+        {
+            get => _selectedNodeNumber;
+            private set => this.RaiseAndSetIfChanged(ref _selectedNodeNumber, value);
+        }
+
+        private bool _hasPreviousNode;
+        public bool HasPreviousNode
+        {
+            get => _hasPreviousNode;
+            private set => this.RaiseAndSetIfChanged(ref _hasPreviousNode, value);
+        }
+
+        private bool _hasNextNode;
+        public bool HasNextNode
+        {
+            get => _hasNextNode;
+            private set => this.RaiseAndSetIfChanged(ref _hasNextNode, value);
         }
 
 
@@ -55,6 +88,7 @@
 		public ViewDoorAccessAuditViewModel(IScreen screen, Door door, IDoorProvider doorProvider = null, ICredentialProvider credentialProvider = null)
 		{
 			HostScreen = screen;
+			_door = door;
 
 			_doorProvider = doorProvider ?? Locator.Current.GetService<IDoorProvider>();
 			_credentialProvider = credentialProvider ?? Locator.Current.GetService<ICredentialProvider>();
@@ -83,6 +117,8 @@
 						AssignedCredentials.Add(c);
 					}
 				}
+				// An open detail view may now sit elsewhere in the list, or not be in it at all.
+				RefreshNodePosition();
 			});
 
 			// Subscribing to ThrownExceptions keeps ReactiveUI from routing the error to its
@@ -94,10 +130,7 @@
 
 			ShowNodeView = ReactiveCommand.Create<CredentialAccessAuditDTO, Unit>(credentialDTOItem =>
 			{
-				// A new detail view model is built on each call, sharing this door and these
-				// providers, and its breadcrumbs replace the list's.
-				SelectedNodeViewVM = new ViewDoorAccessAuditNodeViewModel(screen, door, credentialDTOItem, _doorProvider, _credentialProvider);
-				Breadcrumbs = SelectedNodeViewVM.Breadcrumbs;
+				OpenNode(credentialDTOItem);
 				return Unit.Default;
 			});
 			ShowNodeView.Subscribe();
@@ -152,11 +185,27 @@
 				this.Log().ErrorException("Error navigating to credential", ex);
 			});
 
-			// Drops the detail view and restores the breadcrumb list saved at construction.
+			// Each step is enabled only while the open entry has a neighbour on that side.
+			ShowPreviousNodeView = ReactiveCommand.Create(() => StepNodeView(-1), this.WhenAnyValue(vm => vm.HasPreviousNode));
+			ShowPreviousNodeView.ThrownExceptions.Subscribe(ex =>
+			{
+				this.Log().ErrorException("Error showing previous access audit credential", ex);
+			});
+
+			ShowNextNodeView = ReactiveCommand.Create(() => StepNodeView(1), this.WhenAnyValue(vm => vm.HasNextNode));
+			ShowNextNodeView.ThrownExceptions.Subscribe(ex =>
+			{
+				this.Log().ErrorException("Error showing next access audit credential", ex);
+			});
+
+			// Drops the detail view and its list position, and restores the breadcrumb list saved
+			// at construction.
 			CloseNodeView = ReactiveCommand.Create(() =>
 			{
 				SelectedNodeViewVM = null;
 				Breadcrumbs = localBreadcrumbs;
+				_openCredential = null;
+				RefreshNodePosition();
 			});
 			CloseNodeView.Subscribe();
 		}
@@ -166,5 +215,49 @@
 
 		public string UrlPathSegment => "ViewDoorDirectUsers";
 		#endregion
+
+		// A new detail view model is built on each call, sharing this door and these providers, and
+		// its breadcrumbs replace the list's.
+		private void OpenNode(CredentialAccessAuditDTO item)
+		{
+			SelectedNodeViewVM = new ViewDoorAccessAuditNodeViewModel(HostScreen, _door, item, _doorProvider, _credentialProvider);
+			Breadcrumbs = SelectedNodeViewVM.Breadcrumbs;
+			_openCredential = item;
+			RefreshNodePosition();
+		}
+
+		private void StepNodeView(int offset)
+		{
+			// Execute can run without CanExecute being asked first, so the range is checked here too.
+			var target = SelectedNodeNumber - 1 + offset;
+			if (SelectedNodeNumber == 0 || target < 0 || target >= AssignedCredentials.Count)
+			{
+				return;
+			}
+			OpenNode(AssignedCredentials[target]);
+		}
+
+		// Looks for the open entry itself first; a reload replaces the entries, so after that the
+		// first one with the same credential id takes its place.
+		private void RefreshNodePosition()
+		{
+			var index = -1;
+			if (_openCredential != null)
+			{
+				index = AssignedCredentials.IndexOf(_openCredential);
+				for (var i = 0; index < 0 && i < AssignedCredentials.Count; i++)
+				{
+					if (AssignedCredentials[i].CredentialId == _openCredential.CredentialId)
+					{
+						index = i;
+						_openCredential = AssignedCredentials[i];
+					}
+				}
+			}
+
+			SelectedNodeNumber = index + 1;
+			HasPreviousNode = index > 0;
+			HasNextNode = index >= 0 && index < AssignedCredentials.Count - 1;
+		}
 	}
 }
